The save handler on the transfer settings page repeats itself. The "write, report success and reload, or log and report the failure" sequence is copied twice: once for the path where the sub editor's checkBox_mukou is checked, and once after the warnings. The seven warning dialogs for folder results 1 to 7 are seven near-copies of one call. Codes 5 to 7 only add the code-4 text to codes 1 to 3. Any change to the save messages or flow has to be made in several places. Consolidate this without changing any dialog text, caption, button set or save behaviour.

In button_save_Click, saving is written out in two places. The first is the branch taken when sub.checkBox_mukou is checked. It calls myUpdate. On true it shows com_Write plus com_Sucsess with the kakunin caption and calls myLoad. On false it traces com_Write plus com_err through the TraceObj field and shows the same text as an error dialog. The second copy sits at the end of the warning path, after the user has accepted a warning or none was needed. It does exactly the same thing. The only difference is that the first copy returns from inside each branch, while the second falls through to a return after the if/else.

The warning cascade is the larger problem. For ret from 1 to 7 there is one MessageBox.Show per value. Each call has the same caption (dlg_exp_bar_Worning), the same OKCancel buttons and the same Warning icon. Each message also ends in "\r\n" followed by chk_save. The bodies follow a clear pattern. Codes 1, 2 and 3 use their own warning text (idou_ykknsk_warning1, idou_hkyknsk_warning1, or idou_yhyknsk_warning1 followed by idou_hkyknsk_warning1), then q_ksn_Write. Code 4 uses idou_kyykns_warning1 alone, without q_ksn_Write. Codes 5, 6 and 7 use the text of 1, 2 and 3, then "\r\n", then table_update and idou_kyykns_warning1. The existing comment inside the ret == 5 branch already states this pattern, but the code does not reflect it. A change to the caption or the trailing question has to be made seven times, and it is easy to miss one.

I want one helper that does the save-and-report step. Both paths will call it. The checked path becomes a call followed by the existing return. The warning path becomes the cancel check, then the call, then its return. The helper has to log through the TraceObj field, because that is what both copies use today. It must not create a local CTrace named after itself: the trace lines would then carry a different method name than they do now. The comment on the field says that button_save_Click logs through it, so I will extend that comment to include the helper.

For the warnings I want a small function that takes the code-specific text, appends "\r\n" and chk_save, and shows the OKCancel warning with the shared caption, returning the DialogResult. The caller then only has to build the code-specific part. I will build it with a switch that pairs 1 with 5, 2 with 6 and 3 with 7, gives 4 its own case, and then appends the "\r\n" + table_update + idou_kyykns_warning1 suffix when ret is between 5 and 7 inclusive. This puts the pattern the comment describes into the structure of the code.

I considered keeping the if/else chain and only moving the caption and buttons into the helper. That would still leave seven bodies, three of which repeat three others word for word. The pairing switch removes that. I also considered a lookup table keyed by ret. It would need a new data structure for seven entries, and it would hide the fact that 5 to 7 are derived from 1 to 3. The switch is shorter to read in this file's style.

The default behaviour must stay exact. Today, result starts as DialogResult.OK. When ret is 0 or any value above 7, no branch matches, no dialog appears, and the save goes ahead. In the new form the switch leaves the warning string null for those values, and the range test for 5 to 7 does not fire. I will only call the dialog when the string is not null, so result stays OK and the save proceeds as before. The cancel check, result != DialogResult.OK, stays where it is with its comment.

Take ret = 5 with flag = 0. The present lines show idou_ykknsk_warning1 + q_ksn_Write + "\r\n" + table_update + idou_kyykns_warning1 + "\r\n" + chk_save. In the new form, case 5 shares case 1 and yields idou_ykknsk_warning1 + q_ksn_Write. The 5-to-7 test appends "\r\n" + table_update + idou_kyykns_warning1, and the helper appends "\r\n" + chk_save. The concatenation is identical, and so are the caption, buttons and icon.

Take ret = 4. Today the text is idou_kyykns_warning1 + "\r\n" + chk_save. In the new form case 4 sets the string to idou_kyykns_warning1 alone. Since 4 is outside 5 to 7 nothing more is added, and the helper appends "\r\n" + chk_save, which gives the same string. For ret = 3 the text is idou_yhyknsk_warning1 + idou_hkyknsk_warning1 + q_ksn_Write, followed by the helper's suffix, which again matches. I need to keep that order of the two warning texts for 3 and 7.

The CS_GetMessage lookups for the suffix happen in the same order as before, because the chk_save lookup in the helper still comes last. These are plain message lookups with no side effects in this file, so the text the user sees does not change.

The negative paths do not move. The input-check error switch on flag and the folder error chain on ret < 0 are separate concerns. They show error dialogs rather than saving, and I am leaving them alone so this stays focused on the save flow. The class summary still holds: positive codes become OK/Cancel warnings before the write and reload. The comment about defaulting to OK for 0 or values above 7 also remains true.

I will place the save helper right after myUpdate, since it wraps myUpdate. The confirmation helper goes just before button_save_Click, which is its only user. Both are private, so nothing the main form or the tests use changes. Those callers only construct the control, call myLoad and call checkConfigChange, and none of those change.

A test should cover the message built for each ret from 1 to 7 with flag 0, and that ret of 0 or 8 saves without a dialog. It should also check that Cancel on any warning skips myUpdate, and that a false from myUpdate produces the com_Write plus com_err error dialog on both the checked and the unchecked path. If dialogs can be intercepted, comparing the captured message strings before and after is the most direct way to confirm that nothing visible changed.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Field initializers run inside the constructor, so the method name recorded here is
-        /// ".ctor". button_save_Click logs through this field, while the other methods create a
-        /// local CTrace under their own name that hides it.
+        /// ".ctor". button_save_Click and the save helper it calls log through this field, while
+        /// the other methods create a local CTrace under their own name that hides it.
         /// </summary>
         CTrace TraceObj = new CTrace(m_className, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
@@ -120,6 +120,25 @@
             }
 
              return true;
+        }
+
+        /// <summary>
+        /// Writes the configuration through myUpdate and reports the result. On success it shows
+        /// the write-success message and reloads; on failure it traces and shows the write error.
+        /// Both save paths of button_save_Click end here.
+        /// </summary>
+        private void saveAndReload()
+        {
+            if (myUpdate() == true)
+            {
+                MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_Sucsess), Properties.Resources.dlg_exp_bar_kakunin, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                myLoad();
+            }
+            else
+            {
+                TraceObj.Error(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err));
+                MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -314,6 +333,15 @@
         }
 
         /// <summary>
+        /// Shows a save warning with OK/Cancel. The chk_save question is appended on its own line
+        /// after the given text.
+        /// </summary>
+        private DialogResult confirmSave(string warning)
+        {
+            return MessageBox.Show(warning + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Validates and saves. When the sub editor's checkBox_mukou is checked, all checks are
         /// skipped. Otherwise the folder check runs first and the input check runs only if that
         /// passed. Warnings can be cancelled; errors show a message and save nothing.
@@ -325,16 +353,8 @@
             // success.
             if (sub.checkBox_mukou.Checked == true)
             {
-                if (myUpdate() == true)
-                {
-                    MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_Sucsess), Properties.Resources.dlg_exp_bar_kakunin, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    myLoad();
-                    return;
-                }else{
-                    TraceObj.Error(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err));
-                    MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                saveAndReload();
+                return;
 
             }
 
@@ -355,37 +375,37 @@
                 {
 
                     // Results 1, 2 and 3 each warn with their own message; 4 alone warns with the
-                    // idou_kyykns_warning1 text.
-                    if (ret == 1)
+                    // idou_kyykns_warning1 text. Results 5, 6 and 7 repeat the warnings of 1, 2
+                    // and 3 and add the table_update and idou_kyykns_warning1 text, i.e. the 4
+                    // case combined with them. Other values build no warning and save directly.
+                    string warning = null;
+                    switch (ret)
                     {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_ykknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        case 1:
+                        case 5:
+                            warning = CMessage.CS_GetMessage(E_Msg.idou_ykknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write);
+                            break;
+                        case 2:
+                        case 6:
+                            warning = CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write);
+                            break;
+                        case 3:
+                        case 7:
+                            warning = CMessage.CS_GetMessage(E_Msg.idou_yhyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write);
+                            break;
+                        case 4:
+                            warning = CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1);
+                            break;
+                        default:
+                            break;
                     }
-                    else if (ret == 2)
+                    if (ret >= 5 && ret <= 7)
                     {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        warning += "\r\n" + CMessage.CS_GetMessage(E_Msg.table_update) + CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1);
                     }
-                    else if (ret == 3)
+                    if (warning != null)
                     {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_yhyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    }
-                    else if (ret == 4)
-                    {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1) +"\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    }
-                    else if (ret == 5)
-                    {
-                        // Results 5, 6 and 7 repeat the warnings of 1, 2 and 3 and add the
-                        // table_update and idou_kyykns_warning1 text, i.e. the 4 case combined
-                        // with them.
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_ykknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.table_update) + CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    }
-                    else if (ret == 6)
-                    {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.table_update) + CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                    }
-                    else if (ret == 7)
-                    {
-                        result = MessageBox.Show(CMessage.CS_GetMessage(E_Msg.idou_yhyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.idou_hkyknsk_warning1) + CMessage.CS_GetMessage(E_Msg.q_ksn_Write) + "\r\n" + CMessage.CS_GetMessage(E_Msg.table_update) + CMessage.CS_GetMessage(E_Msg.idou_kyykns_warning1) + "\r\n" + CMessage.CS_GetMessage(E_Msg.chk_save), Properties.Resources.dlg_exp_bar_Worning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        result = confirmSave(warning);
                     }
                     // Cancel on any warning leaves the configuration unsaved and the screen as it
                     // is.
@@ -396,16 +416,7 @@
 
 
                     // Same write, report and reload as the checked path above.
-                    if (myUpdate() == true)
-                    {
-                        MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_Sucsess), Properties.Resources.dlg_exp_bar_kakunin, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        myLoad();
-                    }
-                    else
-                    {
-                        TraceObj.Error(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err));
-                        MessageBox.Show(CMessage.CS_GetMessage(E_Msg.com_Write) + CMessage.CS_GetMessage(E_Msg.com_err), Properties.Resources.dlg_exp_bar_err, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    saveAndReload();
                     return;
                 }
                 // A nonzero input check result shows the matching error and saves nothing. Values
